When the fever time title shows its comment, the comment pops onto the screen at full size in a single frame, at a spot fixed in code. Next to the animated title this looks abrupt, and nobody can soften or move it without a programmer. Let designers set, per title in the inspector, where the comment sits and whether it grows to full size over a chosen time from a chosen starting size. Skipping should still give the finished comment at once, with an option to let it grow there too. Titles left as they are must look exactly as they do today.

ShowComment instantiates the comment prefab, parents it to the title, puts it at a local position of (0, -400, 0) and sets its local scale to Vector3.one. There is no step between not existing and standing at full size, so the comment is simply there on the next drawn frame. Both values are literals in the method body, which means a prefab cannot influence either of them.

The need is therefore twofold: the position has to become data on the component, and the scale needs an optional path from small to full size. Everything belongs in this class, because it creates the comment and overwrites its position and scale straight after creation. A scale or root position authored on the comment prefab would be lost at exactly those assignments.

I considered leaving the entrance to the comment prefab, with a tween component placed on it by hand. That is fragile: the tween would compete with the scale assignment here, and EffectSkip would have no dependable way to end it. Driving the tween from the title keeps start, end and skip in one place. The class already works with TweenScale and TweenPosition, so using TweenScale for the comment brings in nothing foreign.

The options are public fields, in line with the prefab references at the top of the class. commentPosition defaults to (0, -400, 0) and commentScaleUpDuration defaults to 0, which I treat as no growth at all. Unity falls back to the field initialisers for prefabs saved before the fields existed, so existing titles get the same position and the same immediate full size. I leave the public constants scaleUpDelay and seDelay alone, since other scripts probably read them, and they have no bearing on the comment.

Two inputs show the difference. With the defaults, the comment lands at (0, -400, 0) with scale (1, 1, 1) both under the present lines and under the new ones, because ScaleUpComment returns before it touches a tween. With a duration of 0.2 and a starting scale of 0.1, the present lines have no place for such a wish and still give full size immediately. The new lines place the comment at a tenth of its size, and with a linear tween it is at roughly 0.55 after 0.1 seconds and at 1 after 0.2 seconds.

The starting scale defaults to 0.1 rather than 0. A scale of exactly zero gives a transform that cannot be inverted, and UI code that converts between local and panel space may handle that badly. A tenth is small enough to read as growing from nothing over a short time. The default only matters once somebody sets a duration, so it changes nothing for existing titles.

The comment prefab may already carry a TweenScale. I reuse that component if it is there and add one only if it is not, because two scale tweens on one object would fight over the same value. On a reused component I set from, to, delay and duration, so stale numbers from the prefab do not leak in. I also write the starting scale directly after enabling the tween. That way the first drawn frame cannot show the comment at full size, whatever the tween does before its first update.

Skipping needs a decision. EffectSkip turns off the title's tweens and then calls ShowComment, so without further care a configured growth would also play after a skip. Somebody who skips wants the finished picture, so by default EffectSkip settles the comment in the same call: the tween is disabled and the scale goes back to Vector3.one before anything is drawn. commentScaleUpOnSkip exists for a title where the growth is wanted there as well.

I thought about giving ShowComment a parameter that says whether to animate. This class leans on SendMessage with method names, and ShowComment is probably also reached that way once the title has finished rising; that call is worth checking in the scene. An overload or a changed signature could disturb such a call, so ShowComment keeps its empty parameter list and the skip path corrects the result afterwards.

One neighbouring behaviour stays as it is. ShowComment creates a new comment every time it is called, so a skip that arrives after a comment is already up adds a second one, today and afterwards. SettleComment then acts on the newest comment only, while an older one that is still growing finishes by itself at the same full size. Deciding whether a second comment should appear at all is a separate question, and I do not want to slip it into a visual option.

A test should pin down four cases. With untouched fields, ShowComment gives position (0, -400, 0), scale one and no added tween. With a positive duration, the scale right after ShowComment equals the starting scale, and it reaches one once the duration has passed. With the same duration, EffectSkip leaves the newest comment at scale one with its tween disabled, and with commentScaleUpOnSkip set it leaves the comment at the starting scale with the tween running. A negative duration should behave like 0, since the check is for values at or below zero.

@@ -2,8 +2,9 @@
  * Plays the fever time title. On Awake it creates its own effect camera and starts it. After a
  * delay it scales the title up, and the scale tween's callback starts Rise. Rise lifts the title
  * and the camera sparkle and then calls FinishEffect on the ui_fever_time instance. EffectSkip
- * jumps to the end pose and adds the comment. The effect camera belongs to this title and is
- * destroyed with it.
+ * jumps to the end pose and adds the comment. The comment can scale up when it is shown, if a
+ * duration is set in the inspector; after a skip it stands at full size at once unless
+ * commentScaleUpOnSkip is set. The effect camera belongs to this title and is destroyed with it.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
 	private GameObject effectCamera;
 	public GameObject commentPrefab;
 	private GameObject comment;
+	// The tween that scales the current comment up, or null if that comment does not scale up.
+	private TweenScale commentTween;
 	private TweenScale tweenScale;
 	private TweenPosition tweenPosition;
 	
 	public const float scaleUpDelay = 1f;
 	public const float seDelay = 1f;
+	
+	// Where the comment sits, relative to the title.
+	public Vector3 commentPosition = new Vector3(0f, -400f, 0f);
+	// Seconds the comment takes to grow to full size. At 0 it appears at full size at once.
+	public float commentScaleUpDuration = 0f;
+	// The scale the comment starts from when it grows, where 1 is full size.
+	public float commentStartScale = 0.1f;
+	// Whether the comment also grows when the title is skipped.
+	public bool commentScaleUpOnSkip = false;
 	
 	private Vector3 destinationPosition = new Vector3(0, 245, -1);
 	
@@ -66,8 +78,9 @@
 	void ShowComment() {
 		comment = Instantiate(commentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		comment.transform.parent = transform;
-		comment.transform.localPosition = new Vector3(0f, -400f, 0f);
+		comment.transform.localPosition = commentPosition;
 		comment.transform.localScale = Vector3.one;
+		ScaleUpComment();
 		
 		UILabel label = comment.GetComponentInChildren<UILabel>();
 		if (label != null) {
@@ -75,6 +88,35 @@
 			// The label's existing text acts as the format pattern, with the event item name as
 			// argument {0}. A pattern with no placeholder stays unchanged.
 			label.text = string.Format(label.text, table_eventcollection.item_name);
+		}
+	}
+	
+	void ScaleUpComment() {
+		commentTween = null;
+		if (commentScaleUpDuration <= 0f) {
+			return;
+		}
+		// A tween already on the comment prefab is reused, so that two tweens never drive the
+		// same scale.
+		commentTween = comment.GetComponent<TweenScale>();
+		if (commentTween == null) {
+			commentTween = comment.AddComponent<TweenScale>();
+		}
+		commentTween.delay = 0f;
+		commentTween.duration = commentScaleUpDuration;
+		commentTween.from = Vector3.one * commentStartScale;
+		commentTween.to = Vector3.one;
+		commentTween.Reset();
+		commentTween.enabled = true;
+		// Set directly as well, so the comment is never drawn at full size before the tween's
+		// first update.
+		comment.transform.localScale = commentTween.from;
+	}
+	
+	void SettleComment() {
+		if (commentTween != null) {
+			commentTween.enabled = false;
+			comment.transform.localScale = Vector3.one;
 		}
 	}
 	
@@ -89,6 +131,10 @@
 		}
 		effectCamera.SendMessage("EffectSkip");
 		ShowComment();
+		// A skip asks for the finished picture, so the comment does not grow unless told to.
+		if (!commentScaleUpOnSkip) {
+			SettleComment();
+		}
 	}
 	
 	private void OnDestroy() {
